The geometry tests cover STL files unevenly. Only a binary file is saved through the preview. An ASCII file is never written back, so nothing checks that saving keeps it ASCII or that it still loads afterwards. The bounding boxes are checked only at their max corner. The StlFile object is tried only with an ASCII source, never a binary one, and never with a truncated binary file. The tests should cover both encodings through preview, save and the StlFile object, check both box corners, and confirm that a cut-off binary file is refused without losing the earlier source.

The preview test writes two files: an ASCII `a.stl` with two triangles and a binary `b.stl` with one. For the ASCII file it only checks the triangle count and that the box max has z 3 and y 2. For the binary file it checks the triangle count, a max x of 4 and the coordinate flag. The save path is checked only on `b.stl`. There, `BinaryVertices` reads the rewritten file and expects the translated vertices 11 1 0, 14 1 0, 11 5 0.

An ASCII file is never saved, so the tests cannot notice a save that writes an ASCII source back as binary or garbles the text. A save that loses the data altogether would go unnoticed too.

The boxes are half-checked. A box that got its max right and its min wrong, for example by starting the minimum at zero instead of at the first vertex, would pass every assertion here. The binary triangle sits at z 1 with all coordinates at least 1, so a min of (1, 1, 1) is a real check: a min that wrongly starts at the origin would read (0, 0, 0). The ASCII file has the origin among its vertices, so its min of 0 is weaker, but it is still worth stating next to the max.

`StlFile` is tried with an ASCII `part.stl` and a malformed ASCII `bad.stl`. The binary loader behind it is never reached through that object. A binary file whose count at byte 80 promises more records than the file holds is the natural failure for that format. Nothing shows that such a file is refused and that the earlier source survives the refusal, the way it does for `bad.stl`.

I want the ASCII save checked as closely as `BinaryVertices` checks the binary one, so I need the vertex numbers of an ASCII file in order. A small static helper beside `BinaryVertices` does that. It trims each line, keeps the ones starting with "vertex ", and parses every token after the keyword. The server may write numbers as "2" or in an exponent form, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports. Parsing the numbers beats comparing the text, which would tie the test to the server's number format and whitespace, and those are not what the test is about.

The new ASCII save test reuses the two triangles of `a.stl` in a fresh project and file. It keeps them as one 18-number array, `original`, and passes `original[..9]` and `original[9..]` to `AsciiStl`, so the same array is the expected value later. It shows the file, takes `transformKey` from the response and sets the general transform's scale to 2 through `/api/GeneralTransform/UpdateScale`. That route is already used for standalone general transforms. Working through the scale rather than `IndexTranslation` is deliberate. It checks a second part of the preview's transform, and the result is easy to state: with no translation and presumably no rotation, every coordinate doubles.

Before saving, the test calls apply-transform and asserts that the file still holds `original`. The existing binary test goes straight from apply to save, so it cannot tell whether apply already writes to disk. This keeps the two steps apart.

After the save, the file must start with "solid", and its vertices must equal `original.Select(v => v * 2)`. For the second triangle (0,0,0), (0,2,0), (0,0,3), the file reads 0 2 0 and 0 0 3 today and 0 4 0 and 0 0 6 after the save. So a save that went binary or dropped the ASCII form fails on the prefix. A save that ignored the transform fails on the numbers.

Last, the test shows the saved file again. It expects 2 triangles and a max of (2, 4, 6): x from the doubled (1,0,0), y from the doubled (0,2,0) and z from the doubled (0,0,3). This proves the written text loads back. A save that writes out of range or with broken layout would show up here even if the vertex parse passed.

The scale is probably applied about the origin. If the preview scaled about the box centre instead, the doubled array would not match. I accept that the test pins this down, because the binary test already assumes transforms act in plain world coordinates.

In the existing preview test I add the min corner checks: min x and z of 0 for `a.stl`, and min (1, 1, 1) plus max z 1 for `b.stl`. These add to the present assertions; none is loosened or removed. In `StlFile_TakesASourceInTheProjectAndReportsItsMesh` I add `hasMesh` true, max x 5, max y 6 and min z 0 for the triangle (0,0,0), (5,0,0), (0,6,7). So the geometry box is checked on more than one axis at both ends.

The binary `StlFile` test writes two triangles with `BinaryStl`. Its lowest corner is (2, 3, -4) and its highest is (6, 8, 5). The negative z catches a min that starts at zero. The test uses `UpdateSource` with `ProjectDirectory` and expects "part.stl" back as the file. `GetInfo` should then report a mesh, 2 triangles and both corners.

The truncation test first gives the object a good one-triangle `good.stl`. It then writes `short.stl` as a two-triangle binary cut by its last 50 bytes, so the file holds 134 bytes while its count promises 184. `UpdateSource` with it must answer 400 with message id "StlFileLoadFailed", the same response the malformed ASCII case gets today. `Get` must still name "good.stl", and `GetInfo` must still report 1 triangle, so the earlier mesh is kept as well as its name. The zero header cannot be mistaken for an ASCII "solid" file, so the binary loader is the one that refuses it.

The helpers `BinaryStl`, `AsciiStl` and `NewAsync` are reused as they are, and no existing route, assertion or fixture call changes. The new tests each make their own project and file names, and the preview test its own canvas connection, as the current ones do, so they do not depend on order within the collection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
@@ -64,6 +65,18 @@
                 values.Add(BitConverter.ToSingle(stl, 84 + i * 50 + 12 + k * 4));
         return values.ToArray();
     }
+
+    /// <summary>
+    /// The numbers of every vertex line of an ASCII STL in file order, three per vertex. Numbers
+    /// are read in any float form, so a writer's choice of exponent or decimals does not matter.
+    /// </summary>
+    private static double[] AsciiVertices(string stl) =>
+        stl.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith("vertex ", StringComparison.Ordinal))
+            .SelectMany(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            .Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture))
+            .ToArray();
 
     [Fact]
     public async Task Canvas_IsInitializedSendsFramesFollowsInputAndSnapshotsABmp()
@@ -140,12 +153,19 @@
         var box = ascii.GetProperty("box3d");
         Assert.Equal(3, box.GetProperty("max").GetProperty("z").GetDouble());
         Assert.Equal(2, box.GetProperty("max").GetProperty("y").GetDouble());
+        // Both triangles start at the origin, so the min corner is 0 on every axis.
+        Assert.Equal(0, box.GetProperty("min").GetProperty("x").GetDouble());
+        Assert.Equal(0, box.GetProperty("min").GetProperty("z").GetDouble());
 
         // The coordinate flag is set before the next show and is reported by it.
         await web.PostAsync($"/api/stl-preview/set-coordinate/{id}", true);
         var binary = await web.PostAsync($"/api/stl-preview/show/{id}", new { rootName = "ProjectDirectory", relFile = "Geom/b.stl" });
         Assert.Equal(1, binary.GetProperty("triangleCount").GetInt32());
         Assert.Equal(4, binary.GetProperty("box3d").GetProperty("max").GetProperty("x").GetDouble());
+        // No coordinate is below 1, so a min that started at the origin would read 0 here.
+        var binaryMin = binary.GetProperty("box3d").GetProperty("min");
+        Assert.Equal((1.0, 1.0, 1.0), (binaryMin.GetProperty("x").GetDouble(), binaryMin.GetProperty("y").GetDouble(), binaryMin.GetProperty("z").GetDouble()));
+        Assert.Equal(1, binary.GetProperty("box3d").GetProperty("max").GetProperty("z").GetDouble());
         Assert.True(binary.GetProperty("showCoordinate").GetBoolean());
 
         // The preview's transform is an indexed GeneralTransform: its translation is edited, applied and saved.
@@ -179,6 +199,40 @@
     }
 
     [Fact]
+    public async Task StlPreview_SavesAnAsciiFileAsAsciiOnlyWhenSaveIsCalled()
+    {
+        var project = await web.NewProjectAsync("previewascii");
+        Directory.CreateDirectory(Path.Combine(project, "Geom"));
+        var asciiFile = Path.Combine(project, "Geom", "c.stl");
+        // The two triangles of a.stl, as one run of 18 numbers.
+        var original = new double[] { 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 0, 0, 2, 0, 0, 0, 3 };
+        File.WriteAllText(asciiFile, AsciiStl(original[..9], original[9..]));
+        await using var hub = await web.CanvasAsync();
+        var id = hub.ConnectionId!;
+
+        var shown = await web.PostAsync($"/api/stl-preview/show/{id}", new { rootName = "ProjectDirectory", relFile = "Geom/c.stl" });
+        var transformKey = shown.GetProperty("transformKey").GetString();
+        await web.PostAsync($"/api/GeneralTransform/UpdateScale?generalTransformKey={transformKey}&scale=2");
+        await web.PostAsync($"/api/stl-preview/apply-transform/{id}");
+        // Applying changes only the preview; until a save the file still holds the original
+        // vertices.
+        Assert.Equal(original, AsciiVertices(File.ReadAllText(asciiFile)));
+
+        await web.PostAsync($"/api/stl-preview/save/{id}");
+        // Saving keeps the ASCII encoding, and a scale of 2 about the origin doubles every
+        // coordinate: (0, 0, 3) becomes (0, 0, 6).
+        var saved = File.ReadAllText(asciiFile);
+        Assert.StartsWith("solid", saved);
+        Assert.Equal(original.Select(v => v * 2), AsciiVertices(saved));
+
+        // The saved file loads again, and its box follows the doubled vertices.
+        var reshown = await web.PostAsync($"/api/stl-preview/show/{id}", new { rootName = "ProjectDirectory", relFile = "Geom/c.stl" });
+        Assert.Equal(2, reshown.GetProperty("triangleCount").GetInt32());
+        var max = reshown.GetProperty("box3d").GetProperty("max");
+        Assert.Equal((2.0, 4.0, 6.0), (max.GetProperty("x").GetDouble(), max.GetProperty("y").GetDouble(), max.GetProperty("z").GetDouble()));
+    }
+
+    [Fact]
     public async Task StlPreview_RefusesWithoutACanvasAndAFileOutsideTheRoot()
     {
         await web.NewProjectAsync("previewrefusal");
@@ -205,8 +259,51 @@
         Assert.Equal("part.stl", source.GetProperty("file").GetString());
         var info = await web.GetJsonAsync($"/api/StlFile/GetInfo?stlFileKey={key}");
         Assert.Equal(1, info.GetProperty("triangleCount").GetInt32());
+        Assert.True(info.GetProperty("hasMesh").GetBoolean());
         Assert.Equal(7, info.GetProperty("geometry").GetProperty("max").GetProperty("z").GetDouble());
+        Assert.Equal(5, info.GetProperty("geometry").GetProperty("max").GetProperty("x").GetDouble());
+        Assert.Equal(6, info.GetProperty("geometry").GetProperty("max").GetProperty("y").GetDouble());
+        Assert.Equal(0, info.GetProperty("geometry").GetProperty("min").GetProperty("z").GetDouble());
         Assert.Equal("part.stl", (await web.GetJsonAsync($"/api/StlFile/Get?stlFileKey={key}")).GetProperty("sourceFile").GetString());
+    }
+
+    [Fact]
+    public async Task StlFile_TakesABinarySourceAndReportsBothCornersOfItsMesh()
+    {
+        var project = await web.NewProjectAsync("stlbinary");
+        // Two triangles; (2, 3, -4) is the lowest corner and (6, 8, 5) the highest.
+        File.WriteAllBytes(Path.Combine(project, "part.stl"), BinaryStl([2, 3, 1, 6, 3, 1, 2, 8, 1], [2, 3, -4, 2, 3, 5, 6, 8, 0]));
+        var key = await NewAsync("/api/StlFile/New");
+
+        var source = await web.PostAsync("/api/StlFile/UpdateSource", new { stlFileKey = key, rootName = "ProjectDirectory", relFile = "part.stl" });
+        Assert.Equal("part.stl", source.GetProperty("file").GetString());
+        var info = await web.GetJsonAsync($"/api/StlFile/GetInfo?stlFileKey={key}");
+        Assert.True(info.GetProperty("hasMesh").GetBoolean());
+        Assert.Equal(2, info.GetProperty("triangleCount").GetInt32());
+        var min = info.GetProperty("geometry").GetProperty("min");
+        var max = info.GetProperty("geometry").GetProperty("max");
+        Assert.Equal((2.0, 3.0, -4.0), (min.GetProperty("x").GetDouble(), min.GetProperty("y").GetDouble(), min.GetProperty("z").GetDouble()));
+        Assert.Equal((6.0, 8.0, 5.0), (max.GetProperty("x").GetDouble(), max.GetProperty("y").GetDouble(), max.GetProperty("z").GetDouble()));
+    }
+
+    [Fact]
+    public async Task StlFile_RefusesATruncatedBinaryFileAndKeepsTheOldSource()
+    {
+        var project = await web.NewProjectAsync("stltruncated");
+        File.WriteAllBytes(Path.Combine(project, "good.stl"), BinaryStl([0, 0, 0, 1, 0, 0, 0, 1, 0]));
+        // The count at byte 80 promises two triangles, but the last 50-byte record is cut off:
+        // the file holds 134 bytes where 184 are needed.
+        var twoTriangles = BinaryStl([0, 0, 0, 1, 0, 0, 0, 1, 0], [0, 0, 0, 0, 1, 0, 0, 0, 1]);
+        File.WriteAllBytes(Path.Combine(project, "short.stl"), twoTriangles[..^50]);
+        var key = await NewAsync("/api/StlFile/New");
+        await web.PostAsync("/api/StlFile/UpdateSource", new { stlFileKey = key, rootName = "ProjectDirectory", relFile = "good.stl" });
+
+        var bad = await web.Client.PostAsJsonAsync("/api/StlFile/UpdateSource", new { stlFileKey = key, rootName = "ProjectDirectory", relFile = "short.stl" });
+        Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        Assert.Equal("StlFileLoadFailed", (await bad.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("messageId").GetString());
+        // Both the earlier source and its mesh stay in place.
+        Assert.Equal("good.stl", (await web.GetJsonAsync($"/api/StlFile/Get?stlFileKey={key}")).GetProperty("sourceFile").GetString());
+        Assert.Equal(1, (await web.GetJsonAsync($"/api/StlFile/GetInfo?stlFileKey={key}")).GetProperty("triangleCount").GetInt32());
     }
 
     [Fact]
